When a device backup or recovery halts partway, the progress panel shows "Retry manually" and "Abort proces" buttons that do nothing when clicked. The user can only wait or close the application. Both buttons should work there just as they do after a failed run, and the abort button should carry the same wording as in that view. The panel also calls a recovery a backup: the working step always says "Backup in progress" and the success card always says "Device Backup stored successfully". A recovery should be described as one, while backup texts stay as they are.

The halted part of the progress view ends in a block of static markup: a notice, "Device will continue to retry", and two button elements labelled "Retry manually" and "Abort proces". Neither has an onclick attribute, and because the whole block goes in through AddMarkupContent, there is no place for a handler to attach. The buttons look live and do nothing.

The failed result view already has what is missing. It picks a retry button by Query.IsRestore, calling Backup.RestoreTerminal(Device) for a recovery and Backup.BackupTerminal(Device) otherwise, and its abort button calls Dismiss(false) on an ActivityResolver. So I don't need to invent new behaviour for a halt. The same two actions have to be available in both places.

The second problem is wording. The progress heading already switches between "recovery" and "backup", but the working step below it has a fixed "Backup in progress" header, and the success card is one fixed string, "Device Backup stored successfully". Someone restoring a device therefore reads "Running recovery of device data" directly above "Backup in progress", and at the end is told a backup was stored. During a recovery that is worrying, because it suggests the wrong operation ran.

I treat both as one job, since both come from the same gap: part of the panel follows the operation in progress and part of it is fixed text. A halted recovery whose retry button started a backup would be worse than a dead button, so the action and the wording should both depend on Query.IsRestore.

The cheapest fix would be to copy the result view's buttons into the halted block. I don't want that. It would give four near-identical retry buttons, two per view, and the next change to the retry action would have to find them all. Instead I move the aside with its buttons into one fragment, retryOrAbort, which takes the retry label and an optional notice. The halted view passes "Retry manually" and the notice about automatic retries; the result view passes "Retry " plus the operation word and no notice.

Sequence numbers also favour a fragment. The static block occupies the single number 77, and a proper element tree with handlers needs many more. Renumbering everything after it would be noisy and easy to get wrong. AddContent with a RenderFragment places the content in its own region, so the fragment can use its own numbers under call site 77 in the halted view and 132 in the result view. The success card gets the same treatment at 104, because its heading now varies. The gap left from 133 to 152 is harmless: the numbers need to be stable and ordered, not consecutive.

Take a halted recovery, with Query.IsRestore true. At present the panel shows "Retry manually" and "Abort proces", and clicking either leaves everything as it was. Afterwards the first button calls Backup.RestoreTerminal(Device), and the second reads "Abort recovery process" and calls Dismiss(false). With IsRestore false, the same place gives a retry that calls Backup.BackupTerminal(Device) and a button reading "Abort backup process".

Now take a recovery that runs and succeeds. Today its working step reads "Backup in progress" and its card "Device Backup stored successfully". Afterwards these read "Recovery in progress" and "Device Recovery completed successfully". I avoid "stored" for the recovery because nothing is being stored. For a backup, both texts come out character for character as they do now, and so does the card's markup: the same div, header, icon and h3 with the same classes.

The failed result view should look unchanged. Its retry label is still "Retry backup" or "Retry recovery", the abort label still contains the operation word, and the button classes are still retry and dismiss. The label is now one text piece where it used to be two, which the browser shows identically. One internal difference is that the resolver is now created only when the bar is drawn, whereas today it is also created for a successful result that never uses it.

The handlers stay as inline lambdas passed to EventCallback.Factory.Create, in the form the present buttons use. I considered wrapping the start and dismiss calls in small methods, but a statement-bodied wrapper could quietly drop a task if one of those calls returns one. The expression lambda lets overload resolution choose the right form, as it does now. That is also why I keep two branches for the two retry actions.

There is one real uncertainty. The notice says the device keeps retrying on its own, so a halted activity is probably still alive when the user clicks. In the failed result view these calls are presumably made after the activity has ended. It still has to be checked that BackupTerminal and RestoreTerminal accept a start during a halt, and that Dismiss(false) ends an activity that has not finished. If either refuses, the change belongs in those handles and not in this panel.

The halted buttons also gain the retry and dismiss classes, which they lack today. The isolated stylesheet probably styles these by class, so the halted bar may come to look more like the failed one. I think that is the right outcome, since they now do the same thing, but it needs a look in the browser. The whitespace between the two halted buttons also goes, because the shared bar has none there. I would rather accept that than alter the result view's spacing.

The operation word itself is currently worked out twice, once in the progress case and once in the failure branch, with the same conditional. The shared bar would need it a third time, so I put it in one private property, operationName, and let the existing locals read from it. The comments on the resolver and at the top of the file describe retry and abort as belonging to the result view, so they have to change too. The updater's welcome screen uses this panel in RequireBackup mode, which is neither of the two views I am reworking, and the public parameter and its modes keep their names.

A component test should render the progress view in a halt with IsRestore both true and false, click each button, and check which call is made and on which device. It should also check the abort label for both operations, that the notice appears in the halted bar and not in the failed one, and the working and success texts for both operations. The two backup texts deserve exact comparison, because they must not drift.

@@ -3,10 +3,10 @@
  * the Presentation parameter and from live state read through the inherited appstate. The backup
  * query, device state and activity worker are read again on every render, so the output follows
  * whatever state holds when BuildRenderTree runs. In RequireBackup mode a prompt offering a backup
- * may be drawn. A switch then adds the progress view (bootloader wait, halted, working) or the
- * result view (success, or an error with retry and abort). Buttons either start a backup or
- * restore of the inherited Device through the injected CollarBackup handle, or dismiss the
- * activity through an ActivityResolver.
+ * may be drawn. A switch then adds the progress view (bootloader wait, halted with retry and
+ * abort, working) or the result view (success, or an error with the same retry and abort).
+ * Buttons either start a backup or restore of the inherited Device through the injected
+ * CollarBackup handle, or dismiss the activity through an ActivityResolver.
  */
 namespace HandheldUpdateApp.UI
 {
@@ -49,6 +49,12 @@
         private AppQueries.backup Query => appstate.Query.Backups;
 
         /// <summary>
+        /// Lower-case word for the operation the backup query describes, for headings and button
+        /// labels that name it in running text.
+        /// </summary>
+        private string operationName => Query.IsRestore ? "recovery" : "backup";
+
+        /// <summary>
         /// Gives the activity error and CurrentTaskInfo texts shown inside the working step of the
         /// progress view.
         /// </summary>
@@ -66,8 +72,8 @@
         /// </summary>
         private string activityError => appstate.Value.Activity.Error;
         /// <summary>
-        /// Builds a new resolver over the current appstate value on every call; the Result view
-        /// makes one per render, and its dismiss handler keeps that instance.
+        /// Builds a new resolver over the current appstate value on every call; each rendered retry
+        /// and abort bar makes one, and its dismiss handler keeps that instance.
         /// </summary>
         private ActivityResolver getResolver()
         {
@@ -178,7 +184,7 @@
                     {
                         // For example, with IsRestore true the heading reads "Running recovery of
                         // device data"; with false it reads "Running backup of device data".
-                        string backuporRestore = Query.IsRestore ? "recovery" : "backup";
+                        string backuporRestore = operationName;
                         __builder.OpenElement(45, "header");
                         __builder.AddAttribute(46, "class", "progress");
                         __builder.AddAttribute(47, "b-v64vid6fmx");
@@ -231,7 +237,9 @@
                             __builder.CloseElement();
                             __builder.CloseElement();
                             __builder.AddMarkupContent(76, "\r\n\r\n                ");
-                            __builder.AddMarkupContent(77, "<aside b-v64vid6fmx><span b-v64vid6fmx>Device will continue to retry</span>\r\n                    <button b-v64vid6fmx>Retry manually</button>\r\n                    <button b-v64vid6fmx>Abort proces</button></aside>");
+                            // Same actions as in the failed result view, so the user can restart
+                            // or give up the operation without waiting for the next retry.
+                            __builder.AddContent(77, retryOrAbort("Retry manually", "Device will continue to retry"));
                             __builder.CloseElement();
                         }
                         else if (Query.IsActive)
@@ -244,7 +252,10 @@
                             __builder.AddAttribute(82, "class", "step");
                             __builder.AddAttribute(83, "b-v64vid6fmx");
                             __builder.AddMarkupContent(84, "<i b-v64vid6fmx></i>\r\n                    ");
-                            __builder.AddMarkupContent(85, "<header b-v64vid6fmx>Backup in progress</header>\r\n                    ");
+                            // Names the running operation, in line with the heading above.
+                            __builder.AddMarkupContent(85, Query.IsRestore
+                                ? "<header b-v64vid6fmx>Recovery in progress</header>\r\n                    "
+                                : "<header b-v64vid6fmx>Backup in progress</header>\r\n                    ");
                             __builder.OpenElement(86, "content");
                             __builder.AddAttribute(87, "b-v64vid6fmx");
                             // Reads HasErrors again inside the working step; when it is set, the
@@ -289,20 +300,16 @@
                 case mode.Backup                                                   : break;
                 case mode.Result                                                   :
                     {
-                        // Created before success is checked, but only the dismiss button of the
-                        // failure branch uses it.
-                        ActivityResolver resoler = getResolver();
                         // Success comes from the DeviceActivity query rather than from the backup
                         // query, so the success card shows whenever that activity reports success.
                         if (appstate.Query.DeviceActivity.IsSuccess)
                         {
-                            __builder.AddMarkupContent(104, "<div class=\"result --success card\" b-v64vid6fmx><header class=\"iconMessage good\" b-v64vid6fmx><div class=\"icon mdi mdi-check-bold\" b-v64vid6fmx></div>\r\n                    <h3 b-v64vid6fmx>Device Backup stored successfully</h3></header></div>");
+                            // The backup query only decides how the card words that success.
+                            __builder.AddContent(104, resultSuccess());
                         }
                         else
                         {
-                            // Computed again here because the Progress case's local is scoped to
-                            // its own block.
-                            string backuporRestore = Query.IsRestore ? "recovery" : "backup";
+                            string backuporRestore = operationName;
                             __builder.OpenElement(105, "section");
                             __builder.AddAttribute(106, "class", "result error");
                             __builder.AddAttribute(107, "b-v64vid6fmx");
@@ -336,46 +343,9 @@
                             __builder.AddMarkupContent(130, "<strong b-v64vid6fmx>PLEASE CONTACT OUR SUPPORT TEAM WITH LOTS OF MESSAGES</strong>");
                             __builder.CloseElement();
                             __builder.AddMarkupContent(131, "\r\n\r\n                ");
-                            __builder.OpenElement(132, "aside");
-                            __builder.AddAttribute(133, "b-v64vid6fmx");
-                            // The retry button repeats the same kind of operation: a restore
-                            // retries RestoreTerminal, anything else retries BackupTerminal, both
-                            // on the current Device.
-                            if (Query.IsRestore)
-                            {
-                                __builder.OpenElement(134, "button");
-                                // The parameterless lambda overload is used since the click
-                                // details are not needed.
-                                __builder.AddAttribute(135, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Backup.RestoreTerminal(Device)));
-                                __builder.AddAttribute(136, "class", "retry");
-                                __builder.AddAttribute(137, "b-v64vid6fmx");
-                                __builder.AddContent(138, "Retry ");
-                                __builder.AddContent(139, backuporRestore);
-                                __builder.CloseElement();
-                            }
-                            else
-                            {
-                                __builder.OpenElement(140, "button");
-                                __builder.AddAttribute(141, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Backup.BackupTerminal(Device)));
-                                __builder.AddAttribute(142, "class", "retry");
-                                __builder.AddAttribute(143, "b-v64vid6fmx");
-                                __builder.AddContent(144, "Retry ");
-                                __builder.AddContent(145, backuporRestore);
-                                __builder.CloseElement();
-                            }
-                            __builder.OpenElement(146, "button");
-                            __builder.AddAttribute(147, "class", "dismiss");
-                            // Dismisses through the resolver built during this render; false is
-                            // passed on unchanged to Dismiss.
-                            __builder.AddAttribute(148, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => resoler.Dismiss(false)));
-                            __builder.AddAttribute(149, "b-v64vid6fmx");
-                            // Label reads, for example, "Abort backup process" or "Abort recovery
-                            // process".
-                            __builder.AddContent(150, "Abort ");
-                            __builder.AddContent(151, backuporRestore);
-                            __builder.AddContent(152, " process");
-                            __builder.CloseElement();
-                            __builder.CloseElement();
+                            // No notice here: the operation has ended, so nothing retries by
+                            // itself any more.
+                            __builder.AddContent(132, retryOrAbort("Retry " + backuporRestore));
                             __builder.CloseElement();
                         }
                         break;
@@ -413,5 +383,80 @@
             __builder.CloseElement();
             __builder.CloseElement();
         };
+
+        /// <summary>
+        /// Success card of the Result view, worded for a recovery or a backup; it uses its own
+        /// sequence range 164 to 173.
+        /// </summary>
+        private RenderFragment resultSuccess() => __builder =>
+        {
+            __builder.OpenElement(164, "div");
+            __builder.AddAttribute(165, "class", "result --success card");
+            __builder.AddAttribute(166, "b-v64vid6fmx");
+            __builder.OpenElement(167, "header");
+            __builder.AddAttribute(168, "class", "iconMessage good");
+            __builder.AddAttribute(169, "b-v64vid6fmx");
+            __builder.AddMarkupContent(170, "<div class=\"icon mdi mdi-check-bold\" b-v64vid6fmx></div>\r\n                    ");
+            __builder.OpenElement(171, "h3");
+            __builder.AddAttribute(172, "b-v64vid6fmx");
+            __builder.AddContent(173, Query.IsRestore ? "Device Recovery completed successfully" : "Device Backup stored successfully");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Bar with the retry and abort buttons, shared by the halted progress view and the failed
+        /// result view; a notice, when given, is shown in front of the buttons. It uses its own
+        /// sequence range 174 to 196.
+        /// </summary>
+        private RenderFragment retryOrAbort(string retryLabel, string notice = null) => __builder =>
+        {
+            ActivityResolver resolver = getResolver();
+            __builder.OpenElement(174, "aside");
+            __builder.AddAttribute(175, "b-v64vid6fmx");
+            if (notice != null)
+            {
+                __builder.OpenElement(176, "span");
+                __builder.AddAttribute(177, "b-v64vid6fmx");
+                __builder.AddContent(178, notice);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(179, "\r\n                    ");
+            }
+            // The retry button repeats the same kind of operation: a restore retries
+            // RestoreTerminal, anything else retries BackupTerminal, both on the current Device.
+            if (Query.IsRestore)
+            {
+                __builder.OpenElement(180, "button");
+                // The parameterless lambda overload is used since the click details are not
+                // needed.
+                __builder.AddAttribute(181, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Backup.RestoreTerminal(Device)));
+                __builder.AddAttribute(182, "class", "retry");
+                __builder.AddAttribute(183, "b-v64vid6fmx");
+                __builder.AddContent(184, retryLabel);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(185, "button");
+                __builder.AddAttribute(186, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => Backup.BackupTerminal(Device)));
+                __builder.AddAttribute(187, "class", "retry");
+                __builder.AddAttribute(188, "b-v64vid6fmx");
+                __builder.AddContent(189, retryLabel);
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(190, "button");
+            __builder.AddAttribute(191, "class", "dismiss");
+            // Dismisses through the resolver built during this render; false is passed on unchanged
+            // to Dismiss.
+            __builder.AddAttribute(192, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => resolver.Dismiss(false)));
+            __builder.AddAttribute(193, "b-v64vid6fmx");
+            // Label reads, for example, "Abort backup process" or "Abort recovery process".
+            __builder.AddContent(194, "Abort ");
+            __builder.AddContent(195, operationName);
+            __builder.AddContent(196, " process");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 }
